ComponentImageAttribute repeats itself. Three of its constructors each carry their own copy of the null check on the image name and of the field assignments, so a change to one can easily miss the others. GetImage also mixes two jobs: it works out which type and resource name to use by overwriting its own parameter and a local, and then loads the image. Please state each rule once and make the lookup readable apart from the loading. Nothing may change for callers: same constructors, resource names, null result for a missing resource, and exception texts.

The class holds three pieces of state: the image name, the fullName switch and an optional fromType. The constructor taking only a name, the one taking a name and fullName, and the one taking all three each test the name against null with the same message and then assign what they were given. The check therefore stands in three places, and nothing ties the copies together. If someone tightened the rule in one of them, the attribute would behave differently depending on how many arguments it was written with.

The shorter constructors are really special cases of the longest one. The name-only form means fullName is false and fromType is null, and today it gets there through the field initializer and the default value of a reference field. The name-and-fullName form means fromType is null. Having both delegate to the three-argument constructor says this outright, and leaves one null check and one set of assignments.

Another way would be a small shared check method called from each constructor. That would remove the repeated message but keep the repeated assignments, and each constructor would still have to remember the call. Delegation is the smaller idea and needs no new member. It also lets the name and the fullName switch become readonly, as fromType already is, because only a constructor assigns them. The false initializer on fullName then has no purpose, since every path supplies a value.

GetImage has a different awkwardness. It starts by copying the name into a local, then overwrites its compType parameter when fromType is present, then perhaps overwrites the local with a namespace prefix. By the time the resource stream is opened, neither compType nor imageToLoad necessarily means what it meant at the top, and the error message in the catch block depends on those altered values too. A reader has to replay the assignments to know which assembly is searched.

I want two questions answered separately: which type locates the resource, and what the resource is called. Each becomes a one-expression private method, and GetImage keeps both answers in locals named for what they hold, leaving its parameter alone. The order matters, because the name has to be built from the type already chosen, not from the component type. I keep the methods private because they only serve this lookup, and a public member would widen the attribute's surface for no present need.

Take "Ftp.ico" with no other arguments, and a component type A.B.C. At present the local starts as "Ftp.ico", fromType is null so compType stays A.B.C, and fullName is false, so the local becomes "A.B.Ftp.ico", looked up in the assembly of A.B.C. After the change the chosen type is A.B.C and the name is its namespace, a dot and "Ftp.ico", which is again "A.B.Ftp.ico" in the same assembly.

Now take "X.Y.Ftp.ico" with fullName true and a fromType of D.E, asked for on A.B.C. At present compType is overwritten with D.E, the prefix is skipped, and "X.Y.Ftp.ico" is read from the assembly of D.E. With the new code the chosen type is D.E and the name comes back as "X.Y.Ftp.ico", so the search is identical. If that resource cannot be decoded, the message names D.E in both versions, because it uses the type that was searched and not the component asked about. I keep that on purpose.

The failure paths need the same care. A null name still throws an Exception carrying the translated "image name cannot be null", only now always from the three-argument constructor. A missing resource still gives a null stream and a null image. A null component type without a fromType still fails on reading the namespace before the try block when fullName is false, since I build the name outside it, just as the prefixing is done outside it today. Moving that step inside the try would still let a NullReferenceException out, because the catch block reads FullName from the same null type, so it stays where it is.

On the calling side, ClassInformation fetches the first attribute derived from AbstractComponentImageAttribute and calls GetImage with its component type. That call sees the same signature and the same result. The public constructors keep their parameter lists as well, so attributes already applied to component classes compile as before. The explanatory remarks inside GetImage belong with the rules they describe, so they move to the two methods, and the three-argument constructor gains a description of its parameters because it is now the one that defines them.

Tests should pin down the combinations and not the private methods: a short name, a short name with a fromType in another namespace, a full name, and a full name with a fromType, each against an embedded image. Beyond those, a null name should throw with the same message through every constructor, an absent resource should return null, and an undecodable resource should throw a message containing the resolved name and the full name of the type searched.

@@ -29,8 +29,8 @@
 	/// </summary>
 	public class ComponentImageAttribute : AbstractComponentImageAttribute
 	{
-		private string imageName;
-		private bool fullName = false;
+		private readonly string imageName;
+		private readonly bool fullName;
 		private readonly Type fromType;
 
 		/// <summary>
@@ -38,18 +38,20 @@
 		/// used by the designer.  The image must be a member resource file with the same namespace as the proxy
 		/// </summary>
 		/// <param name="imageName">Name of the resource used to represent the component</param>
-		public ComponentImageAttribute(string imageName)
+		public ComponentImageAttribute(string imageName) : this(imageName, false, null)
 		{
-			if(imageName == null)throw new Exception(Translate.This("image name cannot be null"));			
-			this.imageName = imageName;
 		}
 		
-		public ComponentImageAttribute(string imageName, bool fullName) {
-			if(imageName == null)throw new Exception(Translate.This("image name cannot be null"));			
-			this.imageName = imageName;
-		    this.fullName = fullName;
+		public ComponentImageAttribute(string imageName, bool fullName) : this(imageName, fullName, null) {
 		}
 
+		/// <summary>
+		/// Specify the image together with the place its resource is looked up.
+		/// The other constructors end here, so the name is checked and the fields are set only once.
+		/// </summary>
+		/// <param name="imageName">Name of the resource used to represent the component</param>
+		/// <param name="fullName">true if imageName is the complete resource name, false to prefix it with a namespace</param>
+		/// <param name="fromType">type whose namespace and assembly replace those of the component, or null to use the component</param>
 		public ComponentImageAttribute(string imageName, bool fullName, Type fromType) {
 			if(imageName == null)throw new Exception(Translate.This("image name cannot be null"));			
 			this.imageName = imageName;
@@ -69,23 +71,36 @@
 		}
 
 		/// <summary>
+		/// Type whose namespace and assembly locate the resource.
+		/// A fromType given in the attribute replaces the component type for both.
+		/// </summary>
+		/// <param name="compType">typeof the component to get the image for</param>
+		/// <returns></returns>
+		private Type GetResourceType(Type compType) {
+			return fromType != null ? fromType : compType;
+		}
+
+		/// <summary>
+		/// Name of the resource to load. Unless fullName is set, the image name is prefixed with the
+		/// type's namespace; "Ftp.ico" on type A.B.C loads resource "A.B.Ftp.ico".
+		/// </summary>
+		/// <param name="resourceType">type that locates the resource</param>
+		/// <returns></returns>
+		private string GetResourceName(Type resourceType) {
+			return fullName ? imageName : resourceType.Namespace + "." + imageName;
+		}
+
+		/// <summary>
 		/// Implements the concept of loading the component type from the embedded assembly resources.
 		/// </summary>
 		/// <param name="compType"></param>
 		/// <returns></returns>
 		public override Image GetImage(Type compType) {
-			// A fromType given in the attribute replaces the component type for both the namespace
-			// and the assembly.
-			string imageToLoad = this.ImageName;
-			if(fromType != null)
-				compType = fromType;
-			// Unless fullName is set, the name is prefixed with the type's namespace; "Ftp.ico" on
-			// type A.B.C loads resource "A.B.Ftp.ico".
-			if(!fullName)
-				imageToLoad = compType.Namespace + "." + imageToLoad;
+			Type resourceType = GetResourceType(compType);
+			string resourceName = GetResourceName(resourceType);
 			try
 			{
-				Stream s = compType.Assembly.GetManifestResourceStream(imageToLoad);
+				Stream s = resourceType.Assembly.GetManifestResourceStream(resourceName);
 				// A missing resource returns null instead of throwing; only a resource that cannot
 				// be decoded throws.
 				if(s == null)
@@ -96,7 +111,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception(Translate.This("The resource for image ") + imageToLoad + " " + Translate.This("does not exist in component ") + compType.FullName, e);
+				throw new Exception(Translate.This("The resource for image ") + resourceName + " " + Translate.This("does not exist in component ") + resourceType.FullName, e);
 			}
 		}
 	}
